Progress reporting in the candidate poster is written out by hand at every use. Each upload, submit and download status item repeats the same AddItem call with the upload icon, centre alignment and no handler. The two import loops also carry identical blocks that rewrite the item's text on the UI thread and redraw it. This makes the look of these status items easy to change in one place and forget in another. Please have every progress item created and updated through one shared path, with no visible change to texts, icons, order or threading.

Today the class creates a status item in three places: once per batch in PostNextBatch, once in SubmitResults and once in DownloadSubmissions. Each time it calls StatusPanel.GetInstance().AddItem with some text, TestCentre.Properties.Resources.upload, ItemAlignment.Center and null. Only the text differs. In PostNextBatch the call is spread over six lines. In the other two it is a single long line. The returned id is what each caller later passes to RemoveItem.

The updates have the same problem. ImportSubmissions has two loops, and each one refreshes progressItem before handling an element. It calls progressItem.GetControl().Invoke with a delegate that sets Text from string.Format of a progress format, position and total, and then calls Draw. The two blocks differ only in the format: ResultTexts.downloading_submissions_progress in the submissions loop and ResultTexts.downloading_submission_images_progress in the images loop. The first block also has a comment explaining why the captured position is safe to read inside the delegate. That reasoning applies equally to the second block, but it is stated only once.

I want two small private helpers placed next to DownloadSubmissions. The first, AddProgressItem, takes the text and returns the id from AddItem with the fixed icon, alignment and null handler. The second, ReportProgress, takes the ImageTextHoverButton, a format string, position and total, and does the Invoke, the Text assignment and the Draw. Both can be static, because neither touches instance state. The three AddItem sites and the two Invoke blocks then become one-line calls.

I could instead pull out constants for the icon and alignment, but that still leaves the call itself repeated. I also considered folding the two import loops into one generic loop that takes a per-item action. The loops differ in too many ways for that: which lists they add to, which counter they raise, and when they continue. Merging them would blur the skip-and-mark rules that the comments carefully describe. The repetition is only in the progress plumbing, so that is all I share. The repeated ShowMessageDialog calls are a separate concern, and I leave them alone.

Passing position and total as arguments improves the capture situation. The delegate inside ReportProgress closes over the helper's own parameters, which are copies made at call time, rather than over the loop's mutable local. The old comment about the captured position therefore no longer describes the code at that spot. I move the explanation onto the helper and restate it: Invoke blocks until the delegate finishes, and the values are passed by value.

Behaviour has to stay identical. Take the second batch of 25 candidates with a loading step of 10. Once index has moved to 20, the current code adds an item whose text is uploading_candidate_results_progress formatted with 20 and 25, using the upload icon at centre. The helper produces the same text, icon and alignment. The item is still added before the await, on the same thread as before. In the import, the third of seven submissions sets the text to downloading_submissions_progress formatted with 3 and 7, through a blocking Invoke followed by Draw. With the helper, the same format, the same two numbers, the same blocking Invoke and the same Draw follow.

Callers are unaffected. The panels only construct a CandidatePoster and call StartPosting, SubmitResults or DownloadSubmissions, and none of those signatures change. The progressItem local's comment in DownloadSubmissions still holds, since the background import still rewrites that item's text through it. ResultTexts keys are passed through unchanged. string.Format receives the same format string and arguments whether the format arrives as a parameter or is read directly, so the rendered text cannot differ.

A test should create each kind of item and check that AddItem receives the expected text, the upload icon, ItemAlignment.Center and a null handler. It should also drive ImportSubmissions with a few submissions and images, and check that the item's text after each step matches the right format with the current position and total, and that Draw runs each time. An empty submissions list is an edge case: neither the old block nor the new call in that loop runs, because both sit inside the loop body.

@@ -106,12 +106,7 @@
                 // 25" for the second batch.
                 index += count;
 
-                string progressId = StatusPanel.GetInstance().AddItem(
-                    string.Format(ResultTexts.uploading_candidate_results_progress, index, this.candidates.Count),
-                    TestCentre.Properties.Resources.upload,
-                    ItemAlignment.Center,
-                    null
-                );
+                string progressId = AddProgressItem(string.Format(ResultTexts.uploading_candidate_results_progress, index, this.candidates.Count));
                 // Batch-local lists that shadow the fields; they are merged into the fields only
                 // if the server accepts this batch.
                 List<CandidateTable> uploaded = new List<CandidateTable>();
@@ -257,7 +252,7 @@
             foreach (CandidateTable candidate in candidates) {
                 regnos.Add(candidate.Regno);
             }
-            string progressId = StatusPanel.GetInstance().AddItem(ResultTexts.submitting_results, TestCentre.Properties.Resources.upload, ItemAlignment.Center, null);
+            string progressId = AddProgressItem(ResultTexts.submitting_results);
             new ServerApi().SubmitLists(regnos, new List<string>(), response => {
                 StatusPanel.GetInstance().RemoveItem(progressId);
                 if (response.IsSuccess()) {
@@ -273,8 +268,25 @@
                 ControlFactory.ShowMessageDialog(response.GetMessageText(), ResultTexts.submit_results, ResultTexts.empty, null, null);
             });
         }
+        /// <summary>
+        /// Adds a centred status item with the upload icon and returns its id for later removal.
+        /// </summary>
+        private static string AddProgressItem(string text) {
+            return StatusPanel.GetInstance().AddItem(text, TestCentre.Properties.Resources.upload, ItemAlignment.Center, null);
+        }
+        /// <summary>
+        /// Rewrites the status item's text from format, position and total on the control's
+        /// thread and redraws it. Invoke blocks until the delegate finishes, and position and
+        /// total are passed by value, so the text always shows the current item's values.
+        /// </summary>
+        private static void ReportProgress(ImageTextHoverButton progressItem, string format, int position, int total) {
+            progressItem.GetControl().Invoke((Action)delegate () {
+                progressItem.Text = string.Format(format, position, total);
+                progressItem.Draw();
+            });
+        }
         public void DownloadSubmissions(Action callback) {
-            string progressId = StatusPanel.GetInstance().AddItem(ResultTexts.downloading_submissions, TestCentre.Properties.Resources.upload, ItemAlignment.Center, null);
+            string progressId = AddProgressItem(ResultTexts.downloading_submissions);
             ServerApi api = new ServerApi();
             // Kept so the background import can rewrite this status item's text as it progresses.
             ImageTextHoverButton progressItem = StatusPanel.GetInstance().GetItem(progressId) as ImageTextHoverButton;
@@ -325,12 +337,7 @@
             int total = submissions.Count;
             foreach (var submission in submissions) {
                 position += 1;
-                // Invoke runs the delegate on the control's thread and blocks until it finishes,
-                // so the captured position is read while it still holds this item's value.
-                progressItem.GetControl().Invoke((Action)delegate () {
-                    progressItem.Text = string.Format(ResultTexts.downloading_submissions_progress, position, total);
-                    progressItem.Draw();
-                });
+                ReportProgress(progressItem, ResultTexts.downloading_submissions_progress, position, total);
                 try {
                     string regno = submission[ResultTexts.field_regno].ToString();
                     string code = submission[ResultTexts.field_test_code].ToString();
@@ -388,10 +395,7 @@
             total = imageUrls.Count;
             foreach (string imageUrl in imageUrls) {
                 position += 1;
-                progressItem.GetControl().Invoke((Action)delegate () {
-                    progressItem.Text = string.Format(ResultTexts.downloading_submission_images_progress, position, total);
-                    progressItem.Draw();
-                });
+                ReportProgress(progressItem, ResultTexts.downloading_submission_images_progress, position, total);
                 try {
                     // The test code is the part of the file name before the first underscore; for
                     // example, "T1_a.jpg" gives "T1".
